Config stats that cannot be applied still leave marks in the rule book. If a stat has an operation we do not support, or its id names a field with no matching operation field, the conversion fails after a blank modifier has been added, with the stats before it already in place. An id can also match a static field, which no single modifier owns.

A stat that no modifier type can fully hold should be skipped, like any unknown stat. An unsupported operation should still raise the same exception, but leave the rule book as it was.

The trouble is one of ordering. `TryOperator` looks up the value field, looks up the companion field with `Op` on the end, calls `GetComponent`, and only then finds out whether the rest can work. By its own comment, `GetComponent` adds the component, so everything that can go wrong after that call goes wrong with a fresh, unfilled modifier already in the rule book entry.

Two things can go wrong there. The companion lookup may return null, and the present comment admits that `SetValue` then throws a `NullReferenceException`. Or `ConvertOp` may meet an operation it has no case for and throw `NotImplementedException`, since it is evaluated as an argument to `SetValue`, after the component exists.

The lookup itself is also looser than its comment says. The comment promises that only a public instance field matches, but `GetField` with just a name searches public static fields and constants as well. An id that happens to equal a static field's name is accepted as a stat. If a static companion exists too, the write lands on state shared by every modifier of that type; a constant cannot be written at all. Passing `BindingFlags.Public | BindingFlags.Instance` makes the comment true.

Take a list with two stats: `Damage` with `Add` and 5, then `Armor` with an operation `ConvertOp` does not map, and suppose the character type has both value fields and both companions. Today the first stat adds a modifier and fills it, the second adds another, and then `NotImplementedException` escapes. The entry is left with one applied stat and one blank modifier. With the new order, `Damage` is resolved to `StatModifier.Op.Add` and its converted value, `Armor` throws while it is being resolved, and nothing has been added. The exception type and its text are the same.

Now take the id `DamageOp` under the same assumption. Today `GetField` finds it, because the operation field is itself a public field. The companion would be `DamageOpOp`, which does not exist, so a component is added and the null field throws. Under the new lines the missing companion makes the type a non-match, the next type is tried, and if that cannot take it either the id is passed over.

I considered only moving `GetComponent` below the two conversions inside `TryOperator`. That cures the blank modifier, but not the half-applied list: the `Damage` modifier would already be in place when `Armor` throws. A caller that catches the exception and tries again would then probably apply `Damage` twice. So I split the work into two passes. The first resolves every stat into a small record holding the modifier type, the two fields and the converted operation and value; the second adds the components and writes them.

Undoing additions after a failure is the other option, but it needs a way to take a modifier back out of the rule book, and I would rather not rest the fix on one. Resolving first needs nothing new from the game state, and the records live only for the length of the call.

For a missing companion, I weighed throwing a clearer exception against treating the type as no match. The header already states that stats matching no type are skipped without error, and a type that cannot store the operation cannot hold the stat. Skipping follows that rule and lets the weapon type have its turn when the character type has only half of the pair. The cost is that a modifier field declared without its companion now goes unnoticed at run time, so the comment beside that check says plainly what happens.

Some details have to survive. A stat that no type can take must not throw even if its operation is unsupported, because today the value field check comes before the conversion; I therefore convert only after both fields are found. Components must still be added in config order, with the operation written before the value, and the list keeps that order. `ConvertStats` keeps its signature, so the local match updater, which passes an equipment item's stats and the item entity's id, calls it as before. Any fault raised while walking the stats, such as a null id, now also comes before the first addition.

One failure stays outside this: a field whose declared type will not accept the value. `SetValue` would still throw in the second pass, after its component was added. Checking for an exact `float` would be too strict, since reflection also widens a `float` into a `double` field, and whether any modifier declares such fields still has to be checked. That would be a mistake in the modifier type rather than in the config, so I leave it alone.

Tests should pin down the mixed list above: the exception is `NotImplementedException` and the rule book entry has no new modifiers. Another should pass an id ending in `Op` that names an operation field and expect no exception and no modifier, with an ordinary stat after it still applied. A third should use an unknown id with an unsupported operation and expect it to be skipped. Finally, an ordinary list should give the same modifiers in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Applies config stats to rule book modifiers by reflection. For each stat, the modifier types are
- * tried in order, character first and then weapon, and the first type that has a public field
- * named exactly like the stat id takes it. That type's component is added to the rule book entry
- * for the id, and its operation and value fields are written. Stats that match no type are skipped
- * without error.
+ * tried in order, character first and then weapon, and the first type that has both a public
+ * instance field named exactly like the stat id and a companion field with "Op" appended takes it.
+ * Once all stats are resolved, each one's component is added to the rule book entry for the id, and
+ * its operation and value fields are written. Stats that match no type are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     internal static class GrpcStatsConverter
     {
         /// <summary>
+        /// A config stat matched to the modifier type that takes it, with everything needed to
+        /// write it already looked up and converted.
+        /// </summary>
+        private class ResolvedStat
+        {
+            public Modifier Target;
+            public FieldInfo OpField;
+            public FieldInfo ValueField;
+            public StatModifier.Op Op;
+            public float Value;
+        }
+
+        /// <summary>
         /// Pairs a modifier type, whose field names are matched against stat ids, with the function
         /// that adds that modifier to a game state's rule book entry.
         /// </summary>
@@ -26,7 +39,7 @@
         }
 
         /// <summary>
-        /// Order matters: a stat name that exists on both types is applied only to
+        /// Order matters: a stat that both types can take is applied only to
         /// CharacterModifier.
         /// </summary>
         private static readonly Modifier[] Modifiers = new[]
@@ -43,34 +56,60 @@
 
         public static void ConvertStats(IEnumerable<Stat> cfgStats, GameState gs, uint id, StatModifier.Stage stage)
         {
+            // Every stat is resolved before the first one is applied, so an operation that cannot
+            // be converted throws while the rule book is still untouched.
+            var resolvedStats = new List<ResolvedStat>();
             foreach (var cfgStat in cfgStats)
             {
                 foreach (var modifier in Modifiers)
                 {
                     // Breaking after the first match ensures that each stat is applied to at most
                     // one modifier type.
-                    if (TryOperator(modifier, cfgStat.Id.Value, cfgStat.Op, cfgStat.Value, gs, id, stage))
+                    var resolvedStat = TryResolve(modifier, cfgStat.Id.Value, cfgStat.Op, cfgStat.Value);
+                    if (resolvedStat != null)
+                    {
+                        resolvedStats.Add(resolvedStat);
                         break;
+                    }
                 }
             }
+
+            foreach (var resolvedStat in resolvedStats)
+                Apply(resolvedStat, gs, id, stage);
         }
 
-        private static bool TryOperator(Modifier modifier, string statName, Stat.Types.Op op, float value, GameState gs, uint id, StatModifier.Stage stage)
+        /// <summary>
+        /// Returns null if the modifier type cannot take the stat. Never touches the rule book.
+        /// </summary>
+        private static ResolvedStat TryResolve(Modifier modifier, string statName, Stat.Types.Op op, float value)
         {
-            // Only a public instance field with this exact, case-sensitive name matches.
-            var modFieldValue = modifier.ModType.GetField(statName);
+            // Only public instance fields with these exact, case-sensitive names match. Static
+            // fields belong to no single modifier and must not be written.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var modFieldValue = modifier.ModType.GetField(statName, flags);
             if (modFieldValue == null)
-                return false;
+                return null;
 
-            // Each matched stat field needs a companion field with the same name plus "Op";
-            // without it, modFieldOp is null and SetValue throws NullReferenceException.
-            var modFieldOp = modifier.ModType.GetField(statName + "Op");
-            // The component is added only after the stat field is confirmed, so unmatched types
-            // add nothing.
-            var modifierStruct = modifier.GetComponent(gs, id, stage);
-            modFieldOp.SetValue(modifierStruct, ConvertOp(op));
-            modFieldValue.SetValue(modifierStruct, ConvertValue(op, value));
-            return true;
+            // Each stat field needs a companion field with the same name plus "Op". A type without
+            // it does not match, which also rules out ids that name an operation field themselves.
+            var modFieldOp = modifier.ModType.GetField(statName + "Op", flags);
+            if (modFieldOp == null)
+                return null;
+
+            return new ResolvedStat {
+                Target = modifier,
+                OpField = modFieldOp,
+                ValueField = modFieldValue,
+                Op = ConvertOp(op),
+                Value = ConvertValue(op, value),
+            };
+        }
+
+        private static void Apply(ResolvedStat stat, GameState gs, uint id, StatModifier.Stage stage)
+        {
+            var modifierStruct = stat.Target.GetComponent(gs, id, stage);
+            stat.OpField.SetValue(modifierStruct, stat.Op);
+            stat.ValueField.SetValue(modifierStruct, stat.Value);
         }
 
         private static StatModifier.Op ConvertOp(Stat.Types.Op op)
@@ -87,7 +126,7 @@
                 return StatModifier.Op.Add;
             default:
                 // Any other operation throws, so new config operations must be mapped here before
-                // use.
+                // use. This happens while stats are being resolved, before any modifier is added.
                 throw new NotImplementedException(op.ToString());
             }
         }
